ConfigSensor declares an Update event documented as "Configuration changed", but nothing in the class ever raises it. Code that listens for changes to a sensor's settings is never told about them: not when a property is assigned, and not when a whole configuration is loaded from a stream. We want Update raised whenever one of the settings properties is given a different value, and once after a successful Load. Assigning the value a property already holds should stay silent, so that screens which bind to these settings do not refresh for nothing.

The class exposes an `Update` event and a protected `OnUpdate` method that raises it with an empty `EventArgs`, and only when a handler is attached. Nothing calls `OnUpdate`. Every property setter is a plain field assignment, such as `set { this.filterAverageLength = value; }`, and `Load` writes straight into the fields. So a handler attached to `Update` is never invoked. The event promises change notification, and today it delivers none.

The settings a caller can assign are `FilterAverageLength`, `FilterTurbCoeff`, `EchoDetectionType`, `Filter`, `BlankingDistance`, `Offset`, `Type`, `TemperatureOffset` and `WeightedWindow`. I route each setter through `OnUpdate`, guarded by a check that the new value really differs from the stored one. Without the guard, a form that writes back every field when it closes would raise a burst of events for values nobody touched.

The kind of comparison depends on the property's type. The two ints, the `EchoType` enum and the double `TemperatureOffset` use `!=`. For `Filter`, a string, I use `String.Equals(sensorFilter, value)`. That is an ordinal comparison, it handles null on either side, and it matches the `String` spelling the file already uses. `BlankingDistance`, `Offset`, `Type` and `WeightedWindow` hold `Unit<eUnitDistance>`, `ListChoiceEnum<SensorType>` and `ConfigSensorWeightedWindows` objects. For these I compare with `object.ReferenceEquals`. I do not know whether those classes override equality, and replacing the object is what these setters actually do. Handing in the same instance is a no-op; handing in a different instance counts as a change, even one with equal content.

That leaves one gap, and it is deliberate. Code like `sensor.BlankingDistance.ValueBase = 500` changes the value inside the existing `Unit` object without ever reaching the `ConfigSensor` setter, so no event fires. The constructor already works this way with `blankingDistance.ValueBase = 250` and `type.Value = SensorType.Type014`. Catching those in-place changes would mean subscribing to whatever notification `Unit`, `ListChoiceEnum` and `ConfigSensorWeightedWindows` offer. I would have to check that those exist, and it would tie this class to their internals. I scope the work to assignments made through this class's own properties. I state that limit in the event's doc comment and in the header comment, so nobody assumes more coverage than there is.

`Load` is the other path by which the configuration changes. One option is to route each read through the public setters so that each field fires its own event. That would raise up to six events for one load of a 1.11 stream. It would also raise them while the object is half-loaded: between reading `filterTurbCoeff` and `sensorFilter`, a handler would see the new averaging length next to the old filter name. I keep the direct field writes and call `OnUpdate` once, after the version block closes. Listeners then see a single, consistent change once the object is fully loaded.

I raise the event after every load that completes, without comparing old and new state. A load replaces the configuration wholesale. A change-detection step over nine fields, some of them reference objects, would add a lot for little gain, and "once after a successful Load" is easy for a caller to reason about. If the reader throws partway, for example an `EndOfStreamException` on a truncated stream, the exception leaves `Load` before `OnUpdate` runs, so no event fires. The fields read before the failure stay overwritten, as they do today. I leave that as it is, because changing what a failed load leaves behind is a separate question.

Two examples show the difference. With a fresh instance, `FilterAverageLength` is 2. Today, assigning 4 stores 4 and tells no one. After the change, it stores 4 and raises `Update` once; assigning 4 again raises nothing. For a load, take a stream with version 1.05. `Load` reads an `Int32` for the blanking distance and a string for the type, skips the 1.11 block, and returns. Today no handler hears about it. After the change, `Update` fires exactly once at the end. A 1.11 stream reads the full block and also fires exactly once.

The `TemperatureOffset` comparison has one oddity. With `!=`, assigning `double.NaN` when NaN is already stored counts as a change, because NaN compares unequal to itself, so the event fires each time. I accept that. A temperature compensation offset of NaN is already a broken state, and a spurious notification is harmless next to it.

`OnUpdate` is `protected virtual`, so a subclass may override it. Raising it from setters means an override now also runs during property assignment, and during `Load` once at the end. It never runs from the constructor: the constructor only changes values inside the objects and never goes through the setters, so construction stays silent. A subclass could not attach handlers before construction finishes anyway.

I also have to think about who subscribes. I know `ConfigurationFlow` creates a `ConfigSensor`, exposes it as `Sensor` and calls `Sensor.Load(reader, version)`, and that `ConfigLevelTank` creates one into a private field. Those calls compile and behave as before. The one observable difference is that any handler attached to `Update` now actually runs. That is the point of the task, but it does mean a handler that throws will now surface out of a setter or out of `Load`, where before it never ran at all. Attached handlers should probably be checked for that, but nothing here needs to guard against it.

The binary format does not change. `Save` still writes the same nine items in the same order, and `Load` still reads by version exactly as before; the only addition to `Load` is the single `OnUpdate` call after all reading is done. The defaults set by the field initializers and the constructor are untouched.

Two comments need updating. The `Update` doc comment, currently just "Configuration changed", should say when the event fires. The file's header comment describes the class's settings and its save/load contract, so it should mention the notification behaviour and its limit about in-place changes to the unit, choice and window objects. The `OnUpdate` doc comment stays true as written. The comment at the top of the 1.11 block about second copies overwriting the first also stays true, because the reading order does not change.

For tests, I would pin down the following. Assigning a different value to each of the nine properties raises `Update` exactly once, with the `ConfigSensor` as sender. Assigning the value already held raises nothing, including the same `Unit` instance passed back to `BlankingDistance` and `null` assigned to `Filter` twice. Loading a stream this class wrote, at version 1.11, raises exactly one event and produces the same field values as today. Loading a 1.05 stream raises exactly one event. A truncated stream throws and raises none. Changing `BlankingDistance.ValueBase` in place raises nothing, which documents the boundary. A round trip through `Save` and `Load` should yield identical bytes before and after the change.

Scoping the event to setter assignments and completed loads gives callers a dependable signal: an explicit assignment through this class or a completed load produces one notification. In-place edits to the nested value objects remain silent and are documented as such.

@@ -5,6 +5,9 @@
  * using the stream's format version so that older layouts still parse. The two methods must change
  * together. Echo detection type, temperature offset and the weighted windows are not part of the
  * binary format.
+ * Assigning a different value through one of the setting properties raises Update, and so does
+ * every Load that completes. Changing a value inside the existing unit, choice or window objects
+ * does not pass through this class and raises nothing.
  */
 using System;
 using System.IO;
@@ -22,7 +25,10 @@
         #region Events
 
         /// <summary>
-		/// Configuration changed
+		/// Configuration changed. Raised when a setting property is assigned a value different
+		/// from the one it holds (reference objects compare by instance), and once after Load has
+		/// read a stream. In-place changes to BlankingDistance, Offset, Type or WeightedWindow
+		/// contents do not raise it.
 		/// </summary>
 		public event EventHandler Update;
 
@@ -63,7 +69,14 @@
         public int FilterAverageLength
         {
             get { return this.filterAverageLength; }
-            set { this.filterAverageLength = value; }
+            set
+            {
+                if (this.filterAverageLength != value)
+                {
+                    this.filterAverageLength = value;
+                    OnUpdate();
+                }
+            }
         }
 
         private int filterTurbCoeff = 30; // percent
@@ -74,7 +87,14 @@
         public int FilterTurbCoeff
         {
             get { return this.filterTurbCoeff; }
-            set { this.filterTurbCoeff = value; }
+            set
+            {
+                if (this.filterTurbCoeff != value)
+                {
+                    this.filterTurbCoeff = value;
+                    OnUpdate();
+                }
+            }
         }
 
         private EchoType echoDetectionType;
@@ -84,7 +104,14 @@
         public EchoType EchoDetectionType
         {
             get { return echoDetectionType; }
-            set { echoDetectionType = value; }
+            set
+            {
+                if (echoDetectionType != value)
+                {
+                    echoDetectionType = value;
+                    OnUpdate();
+                }
+            }
         }
 
         private String sensorFilter = "Raw";
@@ -99,7 +126,11 @@
             }
             set
             {
-                this.sensorFilter = value;
+                if (!String.Equals(this.sensorFilter, value))
+                {
+                    this.sensorFilter = value;
+                    OnUpdate();
+                }
             }
         }
 
@@ -111,7 +142,14 @@
         public Unit<eUnitDistance> BlankingDistance
         {
             get { return blankingDistance; }
-            set { blankingDistance = value; }
+            set
+            {
+                if (!object.ReferenceEquals(blankingDistance, value))
+                {
+                    blankingDistance = value;
+                    OnUpdate();
+                }
+            }
         }
         private Unit<eUnitDistance> offset = new Unit<eUnitDistance>(250.0, 250, 10000);
         /// <summary>
@@ -120,7 +158,14 @@
         public Unit<eUnitDistance> Offset
         {
             get { return offset; }
-            set { offset = value; }
+            set
+            {
+                if (!object.ReferenceEquals(offset, value))
+                {
+                    offset = value;
+                    OnUpdate();
+                }
+            }
         }
         private ListChoiceEnum<SensorType> type = new ListChoiceEnum<SensorType>();
         /// <summary>
@@ -129,7 +174,14 @@
         public ListChoiceEnum<SensorType> Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                if (!object.ReferenceEquals(type, value))
+                {
+                    type = value;
+                    OnUpdate();
+                }
+            }
         }
         private double temperatureOffset;
         /// <summary>
@@ -138,7 +190,14 @@
         public double TemperatureOffset
         {
             get { return temperatureOffset; }
-            set { temperatureOffset = value; }
+            set
+            {
+                if (temperatureOffset != value)
+                {
+                    temperatureOffset = value;
+                    OnUpdate();
+                }
+            }
         }       
         #endregion
 
@@ -148,7 +207,14 @@
         public ConfigSensorWeightedWindows WeightedWindow
         {
             get { return weightedWindow; }
-            set { weightedWindow = value; }
+            set
+            {
+                if (!object.ReferenceEquals(weightedWindow, value))
+                {
+                    weightedWindow = value;
+                    OnUpdate();
+                }
+            }
         }
         /// <summary>
         /// Its constructor fills it with five default windows.
@@ -212,6 +278,10 @@
                 this.offset.ValueBase = reader.ReadDouble();
                 this.type.SetValue(reader.ReadString());
             }
+
+            // Fields are assigned directly above so that listeners hear about a load once, with
+            // every value already in place, rather than once per field.
+            OnUpdate();
         }
 
         #endregion
